PatientMenu discards or leaves out input without a trace. Setting ResolveMenuConflicts or ChargePatient on a read-only field does nothing and says nothing. When an earlier order is copied into a menu, ordered dishes that are not taken over simply vanish. An order can also go out with a quantity but an empty portion code. Anyone investigating a wrong order has nothing to go on. We want diagnostic output for these cases that identifies the menu and the dishes by id only, with no dish names. What the menu does and returns must stay exactly the same.

The common thread is that this model makes decisions about user input and keeps them to itself. None of these decisions is wrong, and I don't want to alter any of them. The trouble is that afterwards nobody can tell whether a value was never entered, was refused, or was lost on the way. For a menu that ends up as a meal order, that distinction is the first thing an investigation needs.

The two setters are the simplest case. ResolveMenuConflicts and ChargePatient both fetch their field, test IsReadOnly and return, and the comment on the first says that no change notification is raised either. So if ChargePatient holds false on a read-only field and something sets it to true, the present lines return and the value stays false with no sign of the attempt. With the new lines it still stays false and the setter still returns at the same point, but a warning says that the value 'True' for 'ChargePatient' is ignored and that it stays 'False'.

I don't want that warning every time the setter is hit. A two-way binding probably writes back the value it has just read, and such a write loses nothing. The shared helper therefore compares the requested value with field.Value first and stays quiet when they are equal. It uses the static object.Equals on the boxed values instead of casting to bool, so a field without a value cannot make a previously harmless write throw.

The copy in CopyOrderedQuantatiesAndPortions matters most. The loop runs over the dishes of the current menu and looks for a counterpart in the given order, so it is driven by what is on offer today. An ordered dish without a counterpart is never mentioned by the loop at all. The controller uses this to bring yesterday's order into today's menu, and there a shorter offer today is quite an ordinary situation.

Take an order with dish A at quantity 1, dish B at quantity 2 and dish C at quantity 0, copied into a menu that offers A and D. Under the present lines A gets quantity 1, D is left alone, and B disappears silently. Under the new lines A and D end up the same, and there is an information line saying one dish was filled, plus a warning that one ordered dish was not copied, with the id of B. C is not reported, because a quantity of zero is not an order that anyone misses.

To know what was left out, I record each source dish at the moment its values are copied and afterwards look for ordered dishes that were not recorded. The alternative is to repeat the match on assortment group and dish in the opposite direction. That would put the matching rule in two places, and it would also miss one case: the existing comment says that the first match wins, so a second source dish with the same group and dish is dropped even though a counterpart exists. Recording the actual copies catches that one as well, and the message wording allows for both causes.

The recorded dishes are compared by reference, since equality on the model could treat two separate entries as the same one and hide exactly that duplicate. This relies on the sequence giving the same instances each time it is enumerated. The argument the controller passes is a property of another menu, probably a materialised collection, so that should hold, but a caller that builds its dishes lazily would get misleading warnings. The copying itself would be unaffected.

One small trap sits in the extra pass over the source. Today a null source goes unnoticed when the menu has no dishes, because the loop body never runs. Calling Where on it directly would turn that into an exception, which is not something diagnostics should introduce. I fall back to an empty sequence there. When the menu does have dishes, a null source fails in the loop as it does now.

CreateOrderedDishes turns a missing PortionCodeInput into an empty string in the portion reference. For a dish with quantity 2 and no portion, the request carries an empty portion code, and it still will. The new lines add one message with the ids of the dishes that have a quantity above zero and no portion. I make this information and not a warning, because the code deliberately allows for the empty case and some dishes may well have no portion size. Dishes with quantity zero are left out, since they would only bury the interesting ones.

For output I use System.Diagnostics.Trace, which needs only one using directive and no new dependency. Debug would disappear from release builds, and that is where these questions come up. Trace calls depend on the TRACE symbol, which is normally defined for both configurations, but it has to be checked for this project, as does whether a listener is attached on the devices. I also considered raising an event or returning a result from the copy method, but that would push work onto callers who have asked for nothing.

What goes into the messages deserves care, because a menu belongs to a patient. I write the id of the menu, ids of dishes, counts, and the two boolean settings. Descriptions of dishes stay out, and so does anything about the person. The ids are formatted through their own ToString, so it is worth checking once that this gives something readable. The dish lookup in that formatting is null-tolerant, so that writing a message cannot fail on an incomplete dish.

A test can attach a listener to Trace.Listeners and cover the cases above. It should pin down that a refused change on a read-only field gives one warning while rewriting the same value gives none, and that the A, B, C example names only B. It should also confirm that the copied quantities and the returned list of ordered dishes are the same as before, including an empty portion code where none is chosen.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -81,7 +82,10 @@
 
         // A read-only field is left unchanged and no change notification is raised.
         if (field.IsReadOnly)
+        {
+          TraceIgnoredValue("ResolveMenuConflicts", field, value);
           return;
+        }
 
         field.Value = value;
         RaisePropertyChanged();
@@ -102,7 +106,10 @@
         IObjectModelField field = this["ChargePatient"];
 
         if (field.IsReadOnly)
+        {
+          TraceIgnoredValue("ChargePatient", field, value);
           return;
+        }
 
         field.Value = value;
         RaisePropertyChanged();
@@ -596,6 +603,9 @@
     /// <param name="inputDishes">De bestelde producten om te kopiëren de aantallen en informatie.</param>
     public void CopyOrderedQuantatiesAndPortions(IEnumerable<InputDish> inputDishes)
     {
+      // Remembers which source dishes were copied, so that the ones left out can be traced.
+      List<InputDish> copiedDishes = new List<InputDish>();
+
       foreach (InputDish currentInputDish in AvailableInputDishesForMenuSelection)
       {
         // A dish matches only when both its assortment group and its dish are equal; if several
@@ -613,7 +623,24 @@
 
           currentInputDish.PortionCodeInput = inputDish.PortionCodeInput;
           currentInputDish.OrderedQuantityInput = inputDish.OrderedQuantityInput;
+          copiedDishes.Add(inputDish);
         }
+      }
+
+      // Ordered dishes that were not copied would otherwise disappear unnoticed. The source can
+      // only be null here when this menu has no dishes, as the loop above does not read it then.
+      List<InputDish> skippedDishes = (inputDishes ?? Enumerable.Empty<InputDish>())
+        .Where(dish => dish.OrderedQuantityInput > 0
+          && !copiedDishes.Any(copied => ReferenceEquals(copied, dish)))
+        .ToList();
+
+      Trace.TraceInformation($"PatientMenu '{ObjectId}': {copiedDishes.Count} dish(es) filled from the given order.");
+
+      if (skippedDishes.Count > 0)
+      {
+        Trace.TraceWarning(
+          $"PatientMenu '{ObjectId}': {skippedDishes.Count} ordered dish(es) not copied, "
+          + $"not available in this menu or already matched: {DescribeDishIds(skippedDishes)}.");
       }
     }
 
@@ -635,6 +662,19 @@
             new HiXObjectReference("NUT_PORTION", inputDish.PortionCodeInput.HasValue ? inputDish.PortionCodeInput.ToString() : string.Empty)));
       }
 
+      // An ordered dish without a portion is sent with an empty portion code. That is allowed, but
+      // worth knowing when an order turns out different from what was expected.
+      List<InputDish> dishesWithoutPortion = AvailableInputDishesForMenuSelection
+        .Where(dish => dish.OrderedQuantityInput > 0 && !dish.PortionCodeInput.HasValue)
+        .ToList();
+
+      if (dishesWithoutPortion.Count > 0)
+      {
+        Trace.TraceInformation(
+          $"PatientMenu '{ObjectId}': {dishesWithoutPortion.Count} ordered dish(es) without a portion: "
+          + $"{DescribeDishIds(dishesWithoutPortion)}.");
+      }
+
       return requestOrderedDishes;
     }
 
@@ -687,6 +727,32 @@
         inputDish.IssuedQuantityInput = default(double?);
       }
     }
+
+    /// <summary>
+    ///   Schrijft een waarschuwing naar de trace als een gewijzigde waarde voor een alleen-lezen veld wordt genegeerd.
+    /// </summary>
+    /// <param name="fieldName">De naam van het veld.</param>
+    /// <param name="field">Het alleen-lezen veld.</param>
+    /// <param name="value">De genegeerde waarde.</param>
+    private void TraceIgnoredValue(string fieldName, IObjectModelField field, object value)
+    {
+      // Nothing is lost when the field already holds the requested value.
+      if (object.Equals(field.Value, value))
+        return;
+
+      Trace.TraceWarning(
+        $"PatientMenu '{ObjectId}': value '{value}' for read-only field '{fieldName}' is ignored, it stays '{field.Value}'.");
+    }
+
+    /// <summary>
+    ///   Geeft de id's van de producten als tekst voor de trace, bewust zonder omschrijvingen.
+    /// </summary>
+    /// <param name="inputDishes">De producten.</param>
+    /// <returns>De id's, gescheiden door komma's.</returns>
+    private static string DescribeDishIds(IEnumerable<InputDish> inputDishes)
+    {
+      return string.Join(", ", inputDishes.Select(dish => dish.Dish?.ObjectId));
+    }
     #endregion
   }
 }
